The quest-giving NPC's dialogue can't be hurried, and the quest does not start when the offer ends. It starts 13 seconds after Space is pressed, whatever the text speed and reading time are. With slow settings the quest opens mid-sentence. With fast ones the player waits for nothing, and a correct item handed over early is ignored. Pressing Space during any NPC speech still queues that timer, so a quest can start without being offered.

While the NPC speaks, Space should finish the line being typed, or move to the next line if it is already fully shown. The quest should begin exactly when the offer has been read.

Today Update reacts to Space only when the player is inside the trigger and no quest is running. It starts two coroutines side by side. Dialogue plays lines 0 to 5. WaitQuest sleeps for a hard-coded 13 seconds and then sets inQuest. The two share nothing: the quest start is tied to a guess about how long the offer takes, not to the offer itself.

How long the offer really takes depends on speedText and readingTime, which come from the Inspector. Take speedText = 0.1 and readingTime = 2. The five lines "hello", "comment va", "prend cette quête", "donne moi ce cercle " plus the item name, and "2.50€ la recompense" are 5, 10, 17, 20 and 19 characters, 71 plus the name. That is a little over 7 seconds of typing plus 10 seconds of reading, so about 17 seconds. inQuest turns true around the fourth line, while the NPC is still explaining. Now take speedText = 0.05 and readingTime = 1. The offer is over after about 8.6 seconds, but inQuest stays false until 13. An item dropped in that gap is ignored, because the collecting side only reacts when pnj.inQuest is true.

There is a worse case. The Space handler does not look at isSpeaking. After a delivery, the collecting code starts Dialogue for lines 5 to 9 and clears inQuest. If the player stands in the trigger and presses Space while that reward line plays, Update runs both coroutines again. Dialogue sees isSpeaking, logs "peut pas frere" and stops. WaitQuest has no such guard, so 13 seconds later inQuest is true even though the offer was never spoken. Every extra press during the intro also queues another WaitQuest.

The second gap is that nothing the NPC says can be hurried. Characters appear one per vistesseEcriture and each line stays for tempsLecture. A player who has read the line, or heard it before, has to sit through all of it. Space is already the key for talking to this NPC, so it should also advance the text.

I want both fixed together, because the fix for the first depends on the second. Once Space can shorten the dialogue, no fixed delay can ever match it. The quest has to start when Dialogue actually returns. So WaitQuest goes away and a small coroutine replaces it. It yields on StartCoroutine(Dialogue(..., 0, 5)) and sets inQuest = true after that. Dialogue's signature and its isSpeaking guard stay as they are, because the collecting code calls it with ranges 5–9 and 9–10 and must keep working unchanged.

One question is whether the new coroutine could wait on a run that was dropped and then set inQuest anyway. It cannot. Update only reaches that branch when isSpeaking is false. StartCoroutine runs Dialogue synchronously up to its first yield, and Dialogue sets isSpeaking = true before any yield. So the run being waited on is the one that speaks. Once the handler checks isSpeaking first, a press during speech can no longer start anything.

Update gets a two-way branch under the same condition, Space pressed and trigger.isIn. If the NPC is speaking, the press only records a skip request in a private bool. Otherwise, if inQuest is false, it starts the quest coroutine. I keep the trigger.isIn requirement for skipping too. Elsewhere in the level the text UI is probably hidden by the trigger, and Space may well mean something else to the player there, so it should not silently eat lines nobody sees. The frame that opens the dialogue does not also count as a skip, because that press goes down the else branch.

Inside Dialogue, the skip has to mean different things depending on where the line is. I considered one flag that simply makes every wait return at once. But then a single press would finish typing and also drop the reading pause, so the player would never see the completed line. The rule I want is this. A press while characters are still being typed shows the whole line and is consumed. A press while the full line is on screen moves on to the next one.

To get this, both WaitForSeconds calls become calls to a small wait helper. It counts scaled Time.deltaTime, just as WaitForSeconds uses scaled time, and returns as soon as the duration has passed or a skip is pending. The helper does not clear the flag, so each caller decides what the press means. At the top of each typing step, Dialogue checks the flag. If it is set, Dialogue clears it, writes dialogues[d] in full and breaks out of the loop. After the loop, the reading wait runs and the flag is cleared once more, so a press during reading only ends that one pause.

One boundary needs thought: a press that comes during the wait after the last character. The line is already fully visible then, so by my rule that press should mean "next". The helper returns early, the loop ends with the flag still set, and the reading wait returns immediately. That is the behaviour I want, so I leave it without a special case. A zero speedText or readingTime keeps its current feel. The helper's loop does not run, and yielding on the finished coroutine costs a frame, much as WaitForSeconds(0) did.

Dialogue also clears the flag right after it sets isSpeaking and again just before it clears it. A stale request left from one conversation must not skip the first line of the next, whether that next conversation comes from Update or from the collecting code. The guard comment about dropped overlapping calls stays accurate, because that early exit is untouched. While I am in the typing loop, I also drop the line that rebuilt showingText from dialogues[d] on every character. The list is already built once per line just before the loop, and rebuilding it on each step did nothing but create garbage. showingText stays public and keeps the same contents.

With the same numbers as before, speedText = 0.1 and readingTime = 2, and no key pressed, the offer still takes about 17 seconds. inQuest now turns true only after "2.50€ la recompense" has had its reading time, not around the fourth line. If the player presses Space twice on each line, first to finish the typing and then to skip the reading, the offer takes a few frames per line. The quest opens as soon as the last line is dismissed. During the reward lines, a press in the trigger hurries them along and no quest is armed behind the player's back.

A play-mode test should pin down several things. inQuest must be false for the whole offer and true in the frame after the last line's reading ends, at both slow and fast text settings. One press mid-line must make dialogueText.text equal the full line and keep it there for readingTime. A press once the line is complete must go to the next line. A press during the reward dialogue must never lead to inQuest becoming true. Pressing outside the trigger must change nothing. At the end, the text must still be "..." and isSpeaking must be false.

@@ -13,6 +13,8 @@
     public string[] dialogues;
     public TextMeshPro dialogueText;
     public bool isSpeaking;
+    // Set by Update when the player presses Space while the NPC speaks; read and cleared by Dialogue.
+    bool skipRequested;
 
     public float timePerText;
     public float speedText;
@@ -72,15 +74,28 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Space) && trigger.isIn && inQuest == false)
+        // Space is the only dialogue key: while the NPC speaks it hurries the current line along,
+        // otherwise it opens the quest dialogue.
+        if (Input.GetKeyDown(KeyCode.Space) && trigger.isIn)
         {
-            StartCoroutine(Dialogue(timePerText, speedText, readingTime, 0, 5));
-            StartCoroutine(WaitQuest());
+            if (isSpeaking)
+            {
+                skipRequested = true;
+            }
+            else if (inQuest == false)
+            {
+                StartCoroutine(GiveQuest());
+            }
         }
     }
-    IEnumerator WaitQuest()
+
+    IEnumerator GiveQuest()
     {
-        yield return new WaitForSeconds(13);
+        // Dialogue sets isSpeaking before its first yield, and Update only gets here when nobody
+        // is speaking, so the run waited on here is never one that gets dropped.
+        yield return StartCoroutine(Dialogue(timePerText, speedText, readingTime, 0, 5));
+
+        // The quest begins once the last line of the offer has been read, however long that took.
         inQuest = true;
     }
 
@@ -102,6 +117,8 @@
 
         dialogueText.text = null;
         isSpeaking = true;
+        // A press left over from an earlier conversation must not skip the first line of this one.
+        skipRequested = false;
 
         for (int d = startDialogue; d < endDialogue; d++)
         {
@@ -115,15 +132,24 @@
             for (int i = 0; i < showingText.Count; i++)
             {
 
-                showingText = dialogues[d].ToList();
+                // A press while the line is still being typed shows the rest of it at once. The
+                // request is consumed here so that the same press does not also cut the reading time.
+                if (skipRequested)
+                {
+                    skipRequested = false;
+                    dialogueText.text = dialogues[d];
+                    break;
+                }
 
                 dialogueText.text += showingText[i];
 
-                yield return new WaitForSeconds(vistesseEcriture);
+                yield return StartCoroutine(WaitOrSkip(vistesseEcriture));
 
             }
 
-            yield return new WaitForSeconds(tempsLecture);
+            // A press while the full line is on screen moves on to the next one.
+            yield return StartCoroutine(WaitOrSkip(tempsLecture));
+            skipRequested = false;
 
 
         }
@@ -132,8 +158,22 @@
         Debug.Log("terminer");
         // "..." stays on screen after the last line.
         dialogueText.text = "...";
+        skipRequested = false;
         isSpeaking = false;
         yield break;
+    }
+
+    // Waits up to duration seconds of scaled time, like WaitForSeconds, but stops early once the
+    // player has asked to skip. The request is left set; the caller decides what it means.
+    IEnumerator WaitOrSkip(float duration)
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < duration && skipRequested == false)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     public int RngItems()
